A discount stores when it runs, whether it needs a coupon and how much it is worth, but it cannot say what any of that means for an order. Each piece of code that prices an order has to work that out again and can get it differently. A discount should tell whether it has begun, is over or is usable at a given time, and what an order total becomes. The start counts as running, the end does not. Percentage reductions round half-up to cents, and no total is pushed below zero. Limitations and requirements remain the caller's job, and existing members behave as today.

Discount holds everything needed to answer two basic shop questions: does this promotion count right now, and what does the customer pay. Today it answers neither. StartTime, EndTime, RequiresCouponCode and UsePercentage are plain properties that hand back what was put in, and nothing in those members relates one to another. The rules that tie them together exist only as hints in the comments, so whoever prices an order has to invent them.

That matters because the rules are easy to get slightly wrong. EndTime is a nullable date whose comment says only that it is the end date and time. It does not say whether the end moment itself still counts, or what null means. DiscountPercentage does not say whether 10 means ten percent off or a factor of some kind. Two callers could read these differently, and the same promotion would then give two prices.

I want the rules to live on Discount because all their inputs are already there. A helper elsewhere would read the same half dozen properties from outside, and the comments on the properties would still be vague. The new members are methods because each answer depends on something the discount does not hold: a moment, a coupon result or an order total. Reading the system clock inside the class would be shorter, but it would fix the answer to now, make it awkward to test and rule out pricing an order for another time.

For the window I treat the start as inclusive and the end as exclusive. With that choice, one promotion can end at midnight and the next can begin at midnight, and exactly one of them runs at that instant. If both ends were inclusive, both would apply for that moment. A null StartTime means there is no beginning to wait for, and a null EndTime means the discount never ends. That is the natural reading of nullable bounds.

Take a discount with StartTime 1 June 00:00 and EndTime 8 June 00:00. Today the object can only return those two dates. Under the new rules, 31 May 23:59 has not started, 1 June 00:00 runs, 7 June 23:59 runs, and 8 June 00:00 has ended. If someone enters an end that is not later than the start, every moment that has reached the start has also reached the end, so the discount never runs. No separate check is needed for that case.

I keep HasStarted and HasEnded as separate questions beside IsRunning. A page that lists promotions has good reason to tell an upcoming one from an expired one, and a single yes or no hides that difference. IsRunning is then just the combination of the two, so the boundary comparisons exist in one place each and cannot drift apart.

One caveat is the clock. Comparing DateTime values in .NET ignores their Kind, so passing a UTC moment against locally entered dates would silently shift the window by the offset. Converting inside the class would mean guessing which clock the stored dates use. The parameter comments therefore say that the moment must be on the same clock as the bounds. Callers probably use local server time, but that should be checked where the first caller is wired up.

The coupon rule needs one input that the flag itself cannot supply. RequiresCouponCode says that a code is needed, not whether the customer gave a good one. CanApply therefore takes the outcome of that check as a boolean. A discount that needs no coupon applies whether that argument is true or false, and one that does need a coupon applies only with true. Validating the code itself stays with the caller.

DiscountLimitation and DiscountRequirements are deliberately not evaluated. A usage limit depends on how often the discount has already been used, which probably has to come from stored orders, and requirements have their own type. Skipping them in silence would be a trap, because a method called CanApply sounds final. Its comment therefore states plainly that the caller has to check both.

For the percentage, I read 10 as ten percent off. The promotion tests support this: they set UsePercentage with a DiscountPercentage of 10 on a promotion whose name contains 九折, which means selling at ninety percent of the price. I write that meaning into the property comment, so nobody has to work it out from a test, and the divisor gets a named constant.

For the fixed case there are two candidates, since the class also has a FixedAmount. I use DiscountAmount. Its comment already says it is applied to the entire order total, which is exactly this calculation, and it is among the values the data layer sends to the Discount table. FixedAmount stays out of the sum, and the comments say so. I also make the UsePercentage comment name both properties it chooses between, because "fixed entered amount" invites the wrong guess. Adding the two amounts together would be worse, since it could take money off twice.

Two examples show the arithmetic. With UsePercentage true, DiscountPercentage 10 and a total of 200.05, ten percent is 20.005. That rounds to 20.01, and 180.04 is left to pay. I round midpoints away from zero because the default in decimal.Round goes to the even digit and would give 20.00, which surprises anyone checking by hand. With UsePercentage false, DiscountAmount 30 and a total of 20, plain subtraction would give minus 10. The new calculation limits the reduction to 20, so the total becomes 0.

The limit has to come after the rounding. With 100 percent of a total of 0.005, rounding gives 0.01, which is more than the total, and only a later clamp brings it back. A negative percentage or amount would raise the price, so the lower bound of zero catches that as well. A total of zero or less gives no reduction at all. A fixed amount is not rounded, because it is taken exactly as entered. When the discount cannot be applied, the total comes back unchanged, also without rounding.

Nothing that works today should change: no property gets a new type, default or validation, and object initialisers and the values sent to the database keep working as they are. Tests should pin down both window boundaries, each null bound, an end before the start, and the coupon flag with both argument values. For the money side I would cover the 200.05 midpoint, a fixed amount above the total, a negative amount, and a discount outside its window leaving the total alone.

@@ -27,6 +27,14 @@
         private decimal _fixedAmount;
         private bool _requiresCouponCode;
         private bool _usePercentage;
+        /// <summary>
+        /// DiscountPercentage counts in hundredths, so this value takes off the whole total.
+        /// </summary>
+        private const decimal FullPercentage = 100m;
+        /// <summary>
+        /// Decimal places kept when a percentage of a total is worked out.
+        /// </summary>
+        private const int MoneyDecimals = 2;
 
         /// <summary>
         /// A new Discount has zero amounts, both flags false and DiscountTypeId 0.
@@ -53,7 +61,8 @@
             set { _discountId = value; }
         }
         /// <summary>
-        /// Gets or sets the start date and time
+        /// Gets or sets the start date and time. The discount runs from this moment on; null means
+        /// there is no beginning to wait for.
         /// </summary>
         public DateTime? StartTime
         {
@@ -61,12 +70,38 @@
             set { _startTime = value; }
         }
         /// <summary>
-        /// Gets or sets the end date and time
+        /// Gets or sets the end date and time. At this moment the discount no longer runs; null
+        /// means it never ends.
         /// </summary>
         public DateTime? EndTime
         {
             get { return _endTime; }
             set { _endTime = value; }
+        }
+        /// <summary>
+        /// Tells whether the start time has been reached
+        /// </summary>
+        /// <param name="moment">The time to test, on the same clock as StartTime</param>
+        public bool HasStarted(DateTime moment)
+        {
+            return !this.StartTime.HasValue || moment >= this.StartTime.Value;
+        }
+        /// <summary>
+        /// Tells whether the end time has been reached
+        /// </summary>
+        /// <param name="moment">The time to test, on the same clock as EndTime</param>
+        public bool HasEnded(DateTime moment)
+        {
+            return this.EndTime.HasValue && moment >= this.EndTime.Value;
+        }
+        /// <summary>
+        /// Tells whether the discount runs at the given time. A discount whose end is not later than
+        /// its start never runs.
+        /// </summary>
+        /// <param name="moment">The time to test, on the same clock as StartTime and EndTime</param>
+        public bool IsRunning(DateTime moment)
+        {
+            return this.HasStarted(moment) && !this.HasEnded(moment);
         }
 
 
@@ -117,7 +152,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the discount percentage
+        /// Gets or sets the discount percentage, the share taken off the order total when
+        /// UsePercentage is true: 10 takes off ten percent.
         /// </summary>
         public decimal DiscountPercentage
         {
@@ -126,7 +162,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a discount amount which is applied to entire order total
+        /// Gets or sets a discount amount which is applied to entire order total when
+        /// UsePercentage is false
         /// </summary>
         public virtual decimal DiscountAmount
         {
@@ -152,7 +189,23 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether to use percentage or fixed entered amount
+        /// Tells whether the discount may be used at the given time. DiscountLimitation and
+        /// DiscountRequirements are not looked at; the caller has to check them.
+        /// </summary>
+        /// <param name="moment">The time to test, on the same clock as StartTime and EndTime</param>
+        /// <param name="couponAccepted">Whether a valid coupon code was given for this discount</param>
+        public bool CanApply(DateTime moment, bool couponAccepted)
+        {
+            if (!this.IsRunning(moment))
+            {
+                return false;
+            }
+            return couponAccepted || !this.RequiresCouponCode;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether to use percentage (DiscountPercentage) or fixed
+        /// entered amount (DiscountAmount)
         /// </summary>
         public bool UsePercentage
         {
@@ -160,6 +213,45 @@
             set { _usePercentage = value; }
         }
 
+        /// <summary>
+        /// Works out how much the discount takes off an order total, whatever the time or coupon.
+        /// The result is never negative and never more than a positive total. FixedAmount has no
+        /// part in it.
+        /// </summary>
+        /// <param name="orderTotal">The order total before the discount</param>
+        public decimal GetReduction(decimal orderTotal)
+        {
+            if (orderTotal <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal reduction = this.DiscountAmount;
+            if (this.UsePercentage)
+            {
+                reduction = decimal.Round(orderTotal * this.DiscountPercentage / FullPercentage,
+                    MoneyDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            // Limited after rounding, because rounding up can pass a total with more decimals.
+            return Math.Max(0m, Math.Min(reduction, orderTotal));
+        }
+
+        /// <summary>
+        /// Gets what is left of an order total. If CanApply is false the total comes back unchanged.
+        /// </summary>
+        /// <param name="orderTotal">The order total before the discount</param>
+        /// <param name="moment">The time of the order, on the same clock as StartTime and EndTime</param>
+        /// <param name="couponAccepted">Whether a valid coupon code was given for this discount</param>
+        public decimal GetDiscountedTotal(decimal orderTotal, DateTime moment, bool couponAccepted)
+        {
+            if (!this.CanApply(moment, couponAccepted))
+            {
+                return orderTotal;
+            }
+            return orderTotal - this.GetReduction(orderTotal);
+        }
+
 
 
     }
